The garage list item tests leave part of the layer handling unchecked. Every item is built without a foreground canvas, so its foreground layers could be mixed up or never applied and no test would fail. The parts item test also throws its canvases away, so only the remove item has its layers looked at.

Check the background, visuals and foreground canvases of both kinds of item, by layer name and order, as selection comes and goes. For a parts item, also check that its loaded sprites and lock rows return to where they were once it is deselected. Keep every existing check.

The helper that builds an item fills in three pairs of sorting layers: back, visuals and front, each with a selected twin of the same order. It then hands the item one background canvas and one middle canvas, but an empty array for foregroundCanvases. So the item is told which layers its foreground belongs on and is given nothing to put there.

The consequence is simple to trace. Suppose the item applied selectedForegroundLayer while unselected, or never touched the foreground at all. With an empty array there is no object on which the mistake could show, so every assertion that reads a canvas still passes. The layers "Front" and "SelectedFront" are configuration that nothing observes.

The second gap is in the parts item test. It asks the helper for its item with both out parameters discarded, so the canvases exist but the test has no handle on them. Only the remove item test keeps them. Both items derive from CarPartListItemBase, as the constraint on the helper says, and the layer handling is probably shared there. Still, a parts item has more parts of its own to move, and nothing confirms that its canvases follow selection too.

Even the remove item is checked unevenly. Unselected, it has the background's name and the visuals' order compared. Selected, it has both names compared but no order. After deselecting, only the background's name is read. Visuals left behind on "SelectedVisuals" after a deselect would go unnoticed by those lines.

The smallest step would be a third out parameter for the foreground canvas and a few more assertions. I don't favour it: every caller would carry three canvases around, and each test would again choose which of six properties to compare. That choice is how the present gaps arise. I prefer one small holder for an item's canvases, plus one check that takes the holder and whether the item is selected and compares all names and orders every time.

The check can be short because of how the layers are set up. Each selected layer's name is the plain name with "Selected" in front, and its order equals that of its twin. So the expected background is "Back" or "SelectedBack" at order 1, the visuals "Visuals" or "SelectedVisuals" at 2, and the foreground "Front" or "SelectedFront" at 3. A prefix chosen by the flag covers all six cases without a table of expectations.

Take the remove item with its state going to ButtonState(true, true, true). The present lines compare "SelectedBack" with the background and "SelectedVisuals" with the visuals, and stop there. The new check compares those same two names, adds "SelectedFront" for the foreground, and also requires orders 1, 2 and 3. When the state goes back to ButtonState(false, true, true), the present lines compare only "Back"; the new ones want "Back", "Visuals" and "Front" with the same orders. Everything asserted before is still asserted, so nothing is loosened.

For the parts item I want a separate test rather than more steps in the existing one, which already runs from price to disposal. A second test needs the same long set-up: rows, sprite parents, three click forwarders, a price text and a loader with a registered prefab. Copying it would leave two lists of private field names to keep in step, so I move the item's fields into a helper that returns the item, its canvases and its buttons by name, and the sprite prefab with its loader into another.

The existing parts test has to read the same as before after that move. It still loads "wheel" from "parts", and it still needs the prefab object, so the loader helper gives that back too. The price text is no longer a local created in the test; I read it from the item's priceText field through the same get helper the tests already use for private fields, and it is the very object the helper stored there.

One detail in the button dictionary matters for compilation. The local function that creates a forwarder also records it by name, and a local function can't capture an out parameter. The helper therefore fills an ordinary local dictionary and assigns that to the out parameter. The caller sees the same object, so buttons added later in the same helper are in it as well.

The new parts test uses its own part name, "spoiler". Whether the registered resources are cleared between tests is probably the business of the base class, but a distinct name means the test needn't rely on it. The path passed to ResourceFolder.put is built from that name, so the loader and the registration can't drift apart.

The test follows one full turn of selection. It checks the canvases as soon as the refresh object exists, since they shouldn't wait for sprites. It then goes through the load: not ready on the first call, ready after two frames. Selecting must bring all canvases and the sprite renderer to the selected layers and show the locked-selected row. Deselecting must bring the renderer back to "Visuals" at order 3, show the locked row and hide the selected one.

The renderer's order of 3 is easy to misread, because the visuals layer itself has order 2. The sprites are probably placed one step above the canvas they sit on. I keep the renderer's comparison apart from the canvas check for that reason, and I pin the order after deselection, where a restore that fixed only the layer and forgot the step would be caught. While the item is selected I assert only the renderer's layer. I also leave out whether the plain locked row is hidden during selection, since I would have to confirm the intended behaviour first.

What I can't settle from the tests alone is whether the items already do all of this. The foreground most likely goes through the same path as the other two groups, and returning to an earlier state value should give the earlier picture. If one of the new comparisons fails, it points at a real fault in the item, not at something to relax here. The opening comment also needs to follow: it credits the sorting-layer checks to the remove item alone, which will no longer be true.

@@ -2,9 +2,10 @@
  * Drives the garage's part list items through their refresh objects. A select item is checked for
  * its price text, its lock rows and their heights as ad availability changes, the sprites loaded
  * through an asset loader and laid on the item's visuals layer, and the click actions it reports.
- * A remove item is checked for how its canvases change sorting layers and how it scales up and
- * back as the reactive button state toggles selection. Both items are built by one helper that
- * fills every shared field and places the item in a list ahead of a sibling.
+ * A remove item is checked for how it scales up and back as the reactive button state toggles
+ * selection. Both are checked for how their background, visuals and foreground canvases change
+ * sorting layers with the selection. Both items are built by one helper that fills every shared
+ * field and places the item in a list ahead of a sibling.
  */
 using System.Collections.Generic;
 using Assets.Code.Cars.Customizable;
@@ -58,8 +59,31 @@
     /// </summary>
     static void click(UIClickForwarder button) => button.OnPointerClick(new PointerEventData());
 
+    /// <summary>One canvas for each of an item's layers.</summary>
+    class ItemCanvases {
+      public readonly Canvas background = new GameObject("background").AddComponent<Canvas>();
+      public readonly Canvas visuals = new GameObject("visuals").AddComponent<Canvas>();
+      public readonly Canvas foreground = new GameObject("foreground").AddComponent<Canvas>();
+    }
+
+    /// <summary>
+    /// Checks the layer name and order of every canvas at once, so that no layer is left out when
+    /// the selection changes.
+    /// </summary>
+    static void assertLayers(ItemCanvases canvases, bool selected) {
+      // The selected twin of a layer has the same name with this in front, and the same order.
+      var prefix = selected ? "Selected" : "";
+      void check(string name, int order, Canvas canvas) {
+        Assert.Equal(prefix + name, canvas.sortingLayerName);
+        Assert.Equal(order, canvas.sortingOrder);
+      }
+      check("Back", 1, canvases.background);
+      check("Visuals", 2, canvases.visuals);
+      check("Front", 3, canvases.foreground);
+    }
+
     /// <summary>An item under a list with another item after it; its canvases by layer.</summary>
-    static T item<T>(out Canvas background, out Canvas visuals, params (string, object)[] fields) where T : CarPartListItemBase {
+    static T item<T>(out ItemCanvases canvases, params (string, object)[] fields) where T : CarPartListItemBase {
       // The "next" sibling leaves the item at index 0 of the list, so a later check can see
       // selection move it to the end.
       var list = new GameObject("list").transform;
@@ -67,8 +91,7 @@
       go.transform.SetParent(list);
       new GameObject("next").transform.SetParent(list);
       var baseRect = rect("base", go.transform);
-      background = new GameObject("background").AddComponent<Canvas>();
-      visuals = new GameObject("visuals").AddComponent<Canvas>();
+      canvases = new ItemCanvases();
       // Each layer has a selected twin with the same order, so a selection change is seen as a
       // change of layer name alone.
       var all = new List<(string, object)>(fields) {
@@ -76,8 +99,8 @@
         ("backgroundLayer", layer("Back", 1)), ("selectedBackgroundLayer", layer("SelectedBack", 1)),
         ("foregroundLayer", layer("Front", 3)), ("selectedForegroundLayer", layer("SelectedFront", 3)),
         ("visualsLayer", layer("Visuals", 2)), ("selectedVisualsLayer", layer("SelectedVisuals", 2)),
-        ("backgroundCanvases", new[] { background }), ("midleLayerCanvases", new[] { visuals }),
-        ("foregroundCanvases", new Canvas[0])
+        ("backgroundCanvases", new[] { canvases.background }), ("midleLayerCanvases", new[] { canvases.visuals }),
+        ("foregroundCanvases", new[] { canvases.foreground })
       };
       // The object stays inactive until every field is written, so the component only starts once
       // it is fully configured.
@@ -86,25 +109,37 @@
       return c;
     }
 
-    [Fact]
-    public void aPartsItemShowsPriceAndLockLoadsTheSpritesAndReportsItsButtons() {
-      var sprites = new GameObject("wheel sprites").AddComponent<CarPartSpritesBase>();
+    /// <summary>A loader for a part's sprites, and the prefab it loads, which has one renderer.</summary>
+    static AssetLoader<CarPartSpritesBase> spritesLoader(string part, out CarPartSpritesBase sprites) {
+      sprites = new GameObject(part + " sprites").AddComponent<CarPartSpritesBase>();
       var spriteRenderer = new GameObject("rim").AddComponent<SpriteRenderer>();
       spriteRenderer.transform.SetParent(sprites.transform);
       // Registers the prefab under the folder path the loader builds from its name and folder, so
       // loading needs no real asset.
-      ResourceFolder.put("parts/wheel", sprites);
-      var loader = new AssetLoader<CarPartSpritesBase>("wheel", "parts", new PathStr("Assets/Resources/parts"));
-
-      var forwarders = new Dictionary<string, UIClickForwarder>();
-      UIClickForwarder button(string name) => forwarders[name] = new GameObject(name).AddComponent<UIClickForwarder>();
+      ResourceFolder.put("parts/" + part, sprites);
+      return new AssetLoader<CarPartSpritesBase>(part, "parts", new PathStr("Assets/Resources/parts"));
+    }
+
+    /// <summary>A part's item with its rows, sprite parents and price text; its buttons by name.</summary>
+    static Select selectItem(out ItemCanvases canvases, out Dictionary<string, UIClickForwarder> forwarders) {
+      // A local function cannot capture an out parameter, so the buttons are gathered in a local.
+      var buttons = new Dictionary<string, UIClickForwarder>();
+      UIClickForwarder button(string name) => buttons[name] = new GameObject(name).AddComponent<UIClickForwarder>();
+      forwarders = buttons;
       var root = new GameObject("root").transform;
-      var price = new GameObject("price").AddComponent<Text>();
-      var item = item<Select>(out _, out _,
+      return item<Select>(out canvases,
         ("lockedGO", rect("locked", root)), ("lockedSelectedGO", rect("lockedSelected", root, 150)),
         ("_unlockWithAdGO", rect("ad", root, 50)), ("_visualsParentShadowed", rect("shadowed", root)),
         ("_visualsParentBig", rect("big", root)), ("_selectClick", button("select")),
-        ("_unlockWithCoins", button("coins")), ("_unlockWithAd", button("ad")), ("priceText", price));
+        ("_unlockWithCoins", button("coins")), ("_unlockWithAd", button("ad")),
+        ("priceText", new GameObject("price").AddComponent<Text>()));
+    }
+
+    [Fact]
+    public void aPartsItemShowsPriceAndLockLoadsTheSpritesAndReportsItsButtons() {
+      var loader = spritesLoader("wheel", out var sprites);
+      var item = selectItem(out _, out var forwarders);
+      var price = get<Text>(item, "priceText");
       var init = new Select.Init(item, ScriptableObject.CreateInstance<CarMaterialFactory>());
       // The first flag of the button state is off, which leaves the item unselected and locked.
       var state = RxRef.a(new ButtonState(false, false, false));
@@ -165,9 +200,45 @@
     }
 
     [Fact]
+    public void aPartsItemLiftsItsLayersAndSpritesWhileSelectedAndPutsThemBack() {
+      var loader = spritesLoader("spoiler", out _);
+      var item = selectItem(out var canvases, out _);
+      var init = new Select.Init(item, ScriptableObject.CreateInstance<CarMaterialFactory>());
+      var state = RxRef.a(new ButtonState(false, false, false));
+      var refresh = new Select.Init.RefreshInit(
+        new Disposable<Select.Init>(init, _ => { }), loader, F.none<ColorData>(), state, RxRef.a(true), 80,
+        (action, rt) => { }
+      );
+      // The canvases are on their layers at once, without waiting for the sprites.
+      assertLayers(canvases, selected: false);
+
+      Assert.False(refresh.tryInitElement());
+      frames(2);
+      Assert.True(refresh.tryInitElement());
+      var rim = get<RectTransform>(item, "_visualsParentShadowed").GetComponentInChildren<SpriteRenderer>();
+      var locked = get<RectTransform>(item, "lockedGO").gameObject;
+      var lockedSelected = get<RectTransform>(item, "lockedSelectedGO").gameObject;
+
+      state.value = new ButtonState(true, false, false);
+      assertLayers(canvases, selected: true);
+      Assert.Equal(SortingLayer.NameToID("SelectedVisuals"), rim.sortingLayerID);
+      Assert.True(lockedSelected.activeSelf);
+
+      state.value = new ButtonState(false, false, false);
+      // Deselecting undoes all of it: the canvases, the sprites and the lock rows.
+      assertLayers(canvases, selected: false);
+      Assert.Equal(SortingLayer.NameToID("Visuals"), rim.sortingLayerID);
+      Assert.Equal(3, rim.sortingOrder);
+      Assert.True(locked.activeSelf);
+      Assert.False(lockedSelected.activeSelf);
+
+      refresh.Dispose();
+    }
+
+    [Fact]
     public void aSelectedItemComesToTheFrontGrowsAndLiftsItsLayersDeselectedItShrinksBack() {
       var button = new GameObject("remove").AddComponent<UIClickForwarder>();
-      var item = item<CarPartListItemRemove>(out var background, out var visuals, ("_selectButton", button));
+      var item = item<CarPartListItemRemove>(out var canvases, ("_selectButton", button));
       // The remove item starts unselected, with its other two flags set.
       var state = RxRef.a(new ButtonState(false, true, true));
       var clicks = 0;
@@ -175,8 +246,7 @@
         new Disposable<CarPartListItemRemove>(item, _ => { }), state, () => clicks++
       );
       // Unselected, each canvas sits on its layer's unselected twin at that layer's order.
-      Assert.Equal("Back", background.sortingLayerName);
-      Assert.Equal(2, visuals.sortingOrder);
+      assertLayers(canvases, selected: false);
       Assert.True(get<GameObject>(item, "setPartGO").activeSelf);
       click(button);
       Assert.Equal(1, clicks);
@@ -185,13 +255,12 @@
       // Selecting moves the item after its sibling, to the end of the list, so it draws in front
       // of it.
       Assert.Same(item.transform, item.transform.parent.GetChild(1));
-      Assert.Equal("SelectedBack", background.sortingLayerName);
-      Assert.Equal("SelectedVisuals", visuals.sortingLayerName);
+      assertLayers(canvases, selected: true);
       seconds(0.32f);
       // After about 0.32 s the selected item has grown to 1.2.
       near(Vector3.one * 1.2f, refresh.rectTransform.localScale);
       state.value = new ButtonState(false, true, true);
-      Assert.Equal("Back", background.sortingLayerName);
+      assertLayers(canvases, selected: false);
       seconds(0.32f);
       near(Vector3.one, refresh.rectTransform.localScale);
 
